An archived blank's entry can be shown or hidden properly only at the moment it is created. If its visibility, or any other displayed value such as the height or the dimensions text, is changed later, nothing tells the interface, so a card already on screen keeps showing the old state. The simple show/hide flag is also accepted only at creation; afterwards a caller has to pick the right WPF value itself. We want later changes to reach bound views, and showing or hiding an existing entry to follow the same rule as at creation. Existing callers must keep working unchanged.

The class is a display model: it carries the id, type, dimensions text, height and scaling of an archived blank, plus a WPF Visibility whose only purpose is to drive a view. Yet every setter does nothing but assign its backing field, and the comment above IsVisible says outright that it raises nothing. For a property that exists to be bound, that is the wrong contract: the value can change, but the element bound to it has no way to find out.

The cause is that the class implements no change notification. WPF reads a bound source property when the binding is established, and then relies on the source announcing later changes. When code assigns a property on a plain object, no announcement is made. The field holds the new value, and the card goes on rendering the old one until something rebuilds the binding or refreshes the whole list.

Take an entry constructed with false, so IsVisible is Collapsed, and then assigned Visibility.Visible. Under the present lines the getter returns Visible while a card bound earlier stays collapsed. Under the new ones the field becomes Visible and PropertyChanged is raised once with the name "IsVisible", so the binding reads the property again and the card appears. The same holds for Height going from 12.5 to 14: today it is stored silently, afterwards it is stored and announced as "Height".

There is a second, smaller awkwardness. The constructor takes a bool and turns it into Visible or Collapsed, but that conversion is locked inside it. Anyone who wants to hide an entry later has to write the conversion again, and could easily choose Hidden, which keeps an empty gap in the layout where the card was. I want that rule stated once, so I move it into a public SetVisibility(bool) method and have the constructor call it. False still means Collapsed and true still means Visible.

I considered making IsVisible a bool and leaving the conversion to a converter in the view. That is arguably tidier, but it changes the type of a public property that bindings and other code probably rely on, and every one of them would have to move together. Keeping the Visibility type and adding a method beside it gives callers the convenience without breaking anything. A caller that really wants Hidden can still assign it through the property.

I also considered announcing only IsVisible, since showing and hiding is the most obvious need. That would leave a trap: a later assignment to Scaling or Dimensions would silently fail to reach the card, while one to IsVisible would work. All six properties are equally assignable, so all six should behave alike. A single private helper keeps each setter to one line and keeps the compare, store and raise sequence in one place.

The helper takes the backing field by reference and obtains the property name through CallerMemberName, so no setter carries a string that could drift from its property. That attribute needs .NET Framework 4.5 or later, or any modern .NET, which is probably what this program targets but is worth confirming in the project settings. A shared view model base class probably exists elsewhere in the program, but I would have to check its shape first; implementing INotifyPropertyChanged directly needs only the framework and leaves the class free of a new base.

The event should fire only for an actual change. Assigning Visible to an entry that is already Visible, as a routine that walks over every card might do, has no reason to trigger another binding update. The helper compares through EqualityComparer<T>.Default and returns early when the values match. This copes with a null string on either side. It also treats NaN as equal to NaN, which a plain inequality test on doubles would not, so repeated NaN assignments do not raise the event again and again.

One consequence of the early return is that a value comparing equal is not stored afresh. For the int, the enum and the strings that makes no difference to the content a reader gets. For the doubles the only oddity is negative zero, which compares equal to zero and so does not replace it; for a height or a scaling factor I accept that.

The constructor assigns through the properties, so it now passes through the helper as well. No one can have subscribed at that point, so the handler is null and nothing is raised. Where an argument equals the field's default, such as an id of 0, the assignment is skipped and the property reads the same anyway. Copying the event into a local before the null test keeps the raise safe if the last subscriber detaches in between.

For the rest of the program this is additive. The constructor signature, the property names and the property types all stay, so code that builds or reads entries compiles and gets the same values. The program has a blank archive view kind and a blank archive panel, but those are enum members that share the name and are untouched. The opening comment calls each property a plain stored field and the IsVisible comment says nothing is raised; both would become false, so they have to be rewritten.

A test should pin down that each of the six properties raises PropertyChanged exactly once with its own name when given a different value, and not at all when given the same one. It should also check that the new value is already readable inside the handler, because a binding reads it at that moment. Finally, it should check that SetVisibility(false) on a visible entry yields Collapsed rather than Hidden, that SetVisibility(true) brings back Visible, and that the constructor gives the same two results for the same two flags.

@@ -1,14 +1,24 @@
 /*
  * Holds one archived blank's id, type, dimensions text, height, scaling and a WPF Visibility for
  * display. The constructor fills every property and converts its bool argument into a Visibility.
- * After that, each property is a plain stored field that can be read or reassigned with no checks.
+ * After that, each property can be read or reassigned freely; assigning a different value raises
+ * PropertyChanged so that bound views follow. SetVisibility shows or hides an existing entry by
+ * the same rule that the constructor uses.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DentalCAM.ViewModels.Models.IndexCards
 {
-    public class BlankArchive
+    public class BlankArchive : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int archiveID;
         private string blankType;
         private string dimensions;
@@ -28,7 +38,36 @@
             Dimensions = dimension;
             Height = h;
             Scaling = scale;
-            IsVisible = visibility == true ? Visibility.Visible : Visibility.Collapsed;
+            SetVisibility(visibility);
+        }
+
+        /// <summary>
+        /// Shows the entry when visible is true and collapses it when false, so a hidden entry
+        /// takes no layout space. Use IsVisible directly if Visibility.Hidden is wanted instead.
+        /// </summary>
+        public void SetVisibility(bool visible)
+        {
+            IsVisible = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. A value equal to the current one is ignored and raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public int ArchiveID
@@ -39,7 +78,7 @@
             }
             set
             {
-                archiveID = value;
+                SetProperty(ref archiveID, value);
             }
         }
 
@@ -51,7 +90,7 @@
             }
             set
             {
-                blankType = value;
+                SetProperty(ref blankType, value);
             }
         }
 
@@ -63,7 +102,7 @@
             }
             set
             {
-                dimensions = value;
+                SetProperty(ref dimensions, value);
             }
         }
 
@@ -75,7 +114,7 @@
             }
             set
             {
-                height = value;
+                SetProperty(ref height, value);
             }
         }
         
@@ -87,12 +126,13 @@
             }
             set
             {
-                scaling = value;
+                SetProperty(ref scaling, value);
             }
         }
 
         /// <summary>
-        /// Like the other properties here, the setter only stores the value and raises nothing.
+        /// Like the other properties here, the setter raises PropertyChanged when the value
+        /// differs, so a card bound to it appears or disappears at once.
         /// </summary>
         public Visibility IsVisible
         {
@@ -102,7 +142,7 @@
             }
             set
             {
-                isVisible = value;
+                SetProperty(ref isVisible, value);
             }
         }
     }
